Client components can subscribe to a shared event for scheduled report status, but they have no equivalent for the service announcing that it is shutting down. Only the concrete callback handler learns of it, so a view model that wants to show a disconnected state must be wired to that particular handler. Please let any part of the client subscribe to service shutdown the same way it subscribes to the other notifications. Each handler should still decide whether to pass the announcement on, and existing handlers must compile and behave exactly as they do now.

The callback base class turns service callbacks into static events that anything in the client can listen to. Scheduled reports follow that route: there is a static event, a static method that raises it, and a delegate type describing its signature. Shutdown is the exception. NotifyServiceShutdown is an abstract method and nothing more, and its own comment admits that no static event exists for it. The information arrives at the concrete handler and stops there unless that class invents its own way to spread it.

That matters because the people who care about a shutdown are mostly not the handler. View models in the client already attach to the static BackupJobProgress event without holding a reference to any handler instance. A screen showing a running job has an obvious interest in knowing that the service is going away, yet today it would need a handler-specific hook. The cure belongs in the base class, where the shared route for the other notifications already lives.

I add a static ServiceShutdown event, an OnServiceShutdown method to raise it and a ServiceShutdownEventHandler delegate. The callback operation carries no parameters, so there is nothing to put in a dedicated arguments class; the event passes the sender and EventArgs.Empty. The framework's EventHandler has the same shape and would work, but ScheduledReportStatus has its own named delegate at the bottom of the class, and I prefer a subscriber to find all of these declared alike.

The tempting alternative is to give NotifyServiceShutdown a body in the base class that raises the event, so every handler gets it for free. I reject that. Handlers such as JobProgressCallbackHandler already override the method, and an override that does not call the base would silently skip the event anyway. Keeping it abstract also keeps the rule the comments state, that a derived class decides how to forward. The price is that the event stays silent until a handler opts in by calling OnServiceShutdown, so I say so in the event's documentation and beside the abstract method.

Take a handler whose NotifyServiceShutdown only records the fact, with two view models interested. Under the present lines neither of them hears anything, because there is nothing to attach to. Under the new lines both attach to ServiceShutdown, the handler calls OnServiceShutdown(this), and each receives that handler as sender with EventArgs.Empty. If nobody has attached, the delegate is null and the same call returns quietly. If the handler never makes the call, its behaviour is what it was before.

One detail differs from OnScheduledReportStatus, which tests the event field and then reads it again to invoke it. A service callback probably arrives on a different thread from the one that closes windows, and shutdown is when subscribers are likely to detach. If the last one leaves between the test and the call, the second read is null and the raise throws. I therefore read the delegate into a local once. The remaining effect is that a subscriber detaching at that very moment may still get one call, which is milder than an exception in the callback. I leave the scheduled report method alone, since changing it is not part of this need.

The static lifetime applies here as well: a subscriber that never detaches stays reachable, so I note that in the new method. Two comments need attention too. The one claiming that no static event exists for shutdown would become false, and the one listing forwarding examples should mention the new method so that authors of handlers find it.

A test should pin down four things: raising with no subscribers does not throw, two subscribers are each called once with the given sender and EventArgs.Empty, a detached subscriber is not called by a later raise, and a handler that does not forward leaves the event silent. Because the event is static, each test must detach whatever it attached, or it will leak into the next one.

@@ -19,6 +19,13 @@
         /// Event fires when a scheduled report status becomes complete or failure
         /// </summary>
         public static event ScheduledReportStatusEventHandler ScheduledReportStatus;
+
+        /// <summary>
+        /// Event fires when the service has announced that it is shutting down. It is raised only
+        /// if the callback handler forwards the notification through <see cref="OnServiceShutdown"/>
+        /// </summary>
+        public static event ServiceShutdownEventHandler ServiceShutdown;
+
         #region Inner Classes
 
         /// <summary>
@@ -87,16 +94,32 @@
                 ScheduledReportStatus(sender, schedReport);
         }
 
+        /// <summary>
+        /// Raise the <see cref="ServiceShutdown"/> event
+        /// </summary>
+        /// <param name="sender">object that is raising the event</param>
+        public static void OnServiceShutdown(object sender)
+        {
+            // The invocation list is static here too, so subscribers have to detach themselves.
+            // They are likely to do that around a shutdown, so the delegate is read only once:
+            // the last subscriber leaving between the check and the call cannot make it null.
+            ServiceShutdownEventHandler handler = ServiceShutdown;
+            if (handler != null)
+                handler(sender, EventArgs.Empty);
+        }
+
         #region IClientCommCallback
         /// <summary>
         /// These are the duplex callback operations the service invokes. A derived class decides
-        /// how to forward them, for example through OnJobProgress or OnScheduledReportStatus.
+        /// how to forward them, for example through OnJobProgress, OnScheduledReportStatus or
+        /// OnServiceShutdown.
         /// </summary>
         public abstract void NotifyJobProgress(SQLBackupMaster.Data.BackupJob backupJob, SQLBackupMaster.Data.DatabaseBackupType backupType, string description);
         public abstract void NotifyJobTransferProgress(SQLBackupMaster.Data.BackupJob backupJob, SQLBackupMaster.Data.DatabaseBackupType backupType, SQLBackupMaster.Data.BackupJobExecutionContext.TransferProgressEventArgs args, string description);
         /// <summary>
-        /// No static event exists for service shutdown, so the derived class alone decides what
-        /// shutdown means for the client.
+        /// The derived class decides what shutdown means for the client. Subscribers of the
+        /// static ServiceShutdown event are told only if the derived class calls
+        /// OnServiceShutdown from here.
         /// </summary>
         public abstract void NotifyServiceShutdown();
         public abstract void NotifyScheduledReportStatus(ScheduledReport scheduledReport);
@@ -115,5 +138,12 @@
         /// <param name="sender">object raising the event</param>
         /// <param name="schedReport">parameters providing notification information</param>
         public delegate void ScheduledReportStatusEventHandler(object sender, ScheduledReport schedReport);
+
+        /// <summary>
+        /// Delegate for <see cref="ServiceShutdown"/>
+        /// </summary>
+        /// <param name="sender">object raising the event</param>
+        /// <param name="e">always empty, the service sends no details about the shutdown</param>
+        public delegate void ServiceShutdownEventHandler(object sender, EventArgs e);
     }
 }
